A sanction-form lookup can be narrowed with a condition, but the narrowed list then holds only the matching forms and the blank row. When a saved record already uses a form that the condition leaves out, its lookup has no row for that value, and the user cannot see which form was recorded. Callers that fill a lookup with a condition should be able to name one form that stays in the list even if the condition excludes it. This should work for all three lookup controls. Existing calls must give the same lists as today.

The three lookup initialisers that take a condition all treat it the same way. They copy the cached table and set a row filter made of the condition in brackets, followed by a clause that lets the blank row through. Nothing else gets past that filter, so the list is exactly the matching forms plus the empty choice.

That is right for a new record, where the condition describes what may be picked. It is awkward for an existing one. If the rules have narrowed since the record was saved, its form is no longer among the rows, and the control has a value with nothing to match it. The user then probably sees the "--Chọn--" prompt or an empty box, as if no form had ever been chosen, and may overwrite the value by mistake.

A caller can get around this today by writing the extra alternative into the condition string. I do not want to rely on that. Every screen would have to splice an ID into an expression, and it would also have to handle the case where the record has no form yet. This class already owns the clause for the blank row, so a second always-allowed row belongs beside it.

So I add one overload per lookup control, taking the condition and a nullable form ID. The two-argument versions stay and pass null on. Changing their signatures, even with an optional parameter, would force every assembly that calls them to be rebuilt, whereas separate overloads leave the old entry points in place. The callers I know of, such as the daily sanction detail and sanction statistic screens, use the form with only the control, and that keeps working.

I choose a nullable integer for the ID because "no form yet" is an ordinary state for a record, and a magic number such as zero would be a guess about the data. The existing comment uses "SanctionFormID = 4" as its sample condition, which suggests a numeric key, and the new clause is written in the same unquoted form. The actual column type should still be checked against the table, since a text key would call for quotes.

The filter string is currently spelled out three times. Adding another clause to each copy would mean three places to keep in step, so I build it in one private helper and let the three overloads call it. The comment explaining the sample condition moves there too, because that is where the expression is now put together.

Take the condition "SanctionFormID = 4" on a record saved with form 7. The present lines produce "(SanctionFormID = 4) or SanctionFormID is null", which lets through form 4 and the blank row, so 7 is missing. With 7 passed as the form to keep, the filter becomes "(SanctionFormID = 4) or SanctionFormID is null or SanctionFormID = 7", and the list holds the blank row, form 4 and form 7. With null passed, the string is the same as today's, character for character.

The brackets around the condition matter here as they did before. A condition that joins two tests with "and" or "or" stays one unit, and the new clause is only ever an alternative to it. It can add a row but never remove one. If the kept form already satisfies the condition, it still appears once, because a row filter selects rows and does not append them.

An empty or null condition needs no special treatment. For the two controls with an else branch, the cached table is bound as it is, and for the grid control the filter step is skipped. Either way every form is already present, so the ID to keep has nothing to do. An ID that matches no row in the table simply matches nothing. The helper does not invent a row for it, because there would be no name to show.

The grid control differs in one respect: it turns the filtered view into a new table before binding. Because the filter is set before that conversion, the kept form is carried into the new table along with the others. No change is needed to the conversion itself, and the filter still sits on a copy, so the shared cache remains unfiltered in all three cases.

I leave the cell editor for grids alone. It is given the whole table without a condition, so no form can be missing from it. If it ever gains a condition, one kept ID would not be enough, since each row of a grid can hold a different form. That is a separate question from this one.

A test should use a small table assigned to the cache, with a blank row and forms 4, 7 and 9. For each control it should check that the condition alone gives the blank row and 4, that keeping 7 adds 7 but not 9, that keeping 4 does not duplicate it, and that an unknown ID changes nothing. It should also confirm that the cached table's own default view still has no row filter afterwards. The opening comment of the file describes the filtered copy, so it gains a sentence on the form that can be kept.

@@ -2,7 +2,8 @@
  * Caches the sanction-form table from GEN_SanctionForm.GetAll in static fields, so all callers
  * share one copy. It is reloaded only when the cache is null or HaveNewData has been set to true.
  * Every load gets a blank row at index 0 as the empty choice. The InitLookUpEdit overloads bind
- * the cache, or a copy filtered by a caller's condition, to lookup controls.
+ * the cache, or a copy filtered by a caller's condition, to lookup controls. A filtered copy can
+ * also keep one form that the condition leaves out, so that a saved record still shows its form.
  * InitRepositoryLookUpEdit binds the full cache to a cell editor.
  */
 using GeneralObject;
@@ -59,16 +60,24 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        /// <summary>
+        /// Khởi tạo combobox hình thức xử phạt theo điều kiện, luôn giữ lại một hình thức cho trước
+        /// </summary>
+        /// <param name="lookup">Điều khiển Combobox hình thức xử phạt</param>
+        /// <param name="condition">Điều kiện lọc, để trống nếu lấy tất cả</param>
+        /// <param name="keepFormID">Mã hình thức luôn được giữ lại, null nếu không có</param>
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, int? keepFormID)
+        {
             DataTable tableSource = null;
             // Null and empty both skip filtering and bind the cached instance itself. A condition
             // leads to a copy, so the cache never gets a RowFilter.
             if (!(condition == "" || condition == null))
             {
                 tableSource = Table.Copy();
-                // For example, "SanctionFormID = 4" becomes "(SanctionFormID = 4) or
-                // SanctionFormID is null", which shows form 4 and the blank row. The condition
-                // must be a valid DataColumn expression.
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
+                tableSource.DefaultView.RowFilter = BuildRowFilter(condition, keepFormID);
             }
             else
                 tableSource = Table;
@@ -89,11 +98,22 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        /// <summary>
+        /// Khởi tạo LookUpEdit hình thức xử phạt theo điều kiện, luôn giữ lại một hình thức cho trước
+        /// </summary>
+        /// <param name="lookup">Điều khiển LookUpEdit</param>
+        /// <param name="condition">Điều kiện lọc, để trống nếu lấy tất cả</param>
+        /// <param name="keepFormID">Mã hình thức luôn được giữ lại, null nếu không có</param>
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, int? keepFormID)
+        {
             DataTable tableSource = null;
             if (!(condition == "" || condition == null))
             {
                 tableSource = Table.Copy();
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
+                tableSource.DefaultView.RowFilter = BuildRowFilter(condition, keepFormID);
             }
             else
                 tableSource = Table;
@@ -109,12 +129,23 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        /// <summary>
+        /// Khởi tạo GridLookUpEdit hình thức xử phạt theo điều kiện, luôn giữ lại một hình thức cho trước
+        /// </summary>
+        /// <param name="lookup">Điều khiển GridLookUpEdit</param>
+        /// <param name="condition">Điều kiện lọc, để trống nếu lấy tất cả</param>
+        /// <param name="keepFormID">Mã hình thức luôn được giữ lại, null nếu không có</param>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition, int? keepFormID)
+        {
             // Here a copy is always made. When there is a condition, ToTable builds a new table of
             // just the filtered rows, instead of leaving the filter on a view.
             DataTable tableSource = Table.Copy();
             if (condition != "" && condition != null)
             {
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or SanctionFormID is null";
+                tableSource.DefaultView.RowFilter = BuildRowFilter(condition, keepFormID);
                 tableSource = tableSource.DefaultView.ToTable();
             }
             lookup.InitData(tableSource, "--Chọn--", "SanctionFormID", "SanctionFormName",
@@ -134,5 +165,26 @@
                   "SanctionFormID", "Mã hình thức xử phạt",
                   "SanctionFormName", "Tên hình thức xử phạt");
         }
+
+        /// <summary>
+        /// Tạo biểu thức lọc hình thức xử phạt, luôn giữ lại dòng trống và hình thức cho trước
+        /// </summary>
+        /// <param name="condition">Điều kiện lọc, không được để trống</param>
+        /// <param name="keepFormID">Mã hình thức luôn được giữ lại, null nếu không có</param>
+        /// <returns>Biểu thức dùng cho RowFilter</returns>
+        private static string BuildRowFilter(string condition, int? keepFormID)
+        {
+            // For example, "SanctionFormID = 4" becomes "(SanctionFormID = 4) or
+            // SanctionFormID is null", which shows form 4 and the blank row. The condition
+            // must be a valid DataColumn expression.
+            string filter = "(" + condition + ") or SanctionFormID is null";
+
+            // Keeping form 7 adds " or SanctionFormID = 7", so that form is listed whether or not
+            // the condition accepts it. An ID that is not in the table adds no row.
+            if (keepFormID.HasValue)
+                filter += " or SanctionFormID = " + keepFormID.Value;
+
+            return filter;
+        }
     }
 }
